The level editor's brush size is locked inside the agent. It always starts at 7, the decrease key stops at 1, and the increase key has no upper limit. Nothing else in the editor can read the size, set it, or bound it. Tools such as terrain brushes and placers would want to show the size, start from a sensible value, or cap it so one careless key press cannot flood the terrain. The agent should let callers read and set the brush size and choose its lower and upper limits. With the defaults, the keys should behave as they do now.

Today the brush size is a private int, brushsize, initialised to 7. Its only documentation is a comment saying it is passed to the current weapon as ToolSize every frame and kept at 1 or more. In PreUpdate, a new press of IncreaseBrushSize runs brushsize++ with no check. A new press of DecreaseBrushSize runs brushsize = Math.Max(brushsize -= 1, 1), which floors the value at 1. Later in the same method, if a weapon is equipped, Weapon.ToolSize is set to brushsize. Nothing else touches the field and no member exposes it.

This matters because the editor state builds the agent, adds its five tools and equips PropPlacer, but it has no way to choose a starting brush size. It also cannot limit how large a brush the keys can produce. The current tool gets the size each frame as ToolSize, yet nothing outside the agent can read it to display it. The 1 floor and the missing ceiling are both hard-coded in two statements in PreUpdate.

I want three public properties. BrushSize reads and writes the current size. MinBrushSize and MaxBrushSize set the bounds that both the keys and BrushSize respect. The defaults must match today: a floor of 1 and no real ceiling. So the minimum defaults to 1 and the maximum to int.MaxValue, and the starting value stays 7. A caller that never touches the new members sees the same key behaviour as now.

I considered folding everything into one clamp helper and calling it from PreUpdate as ClampBrushSize(brushsize + 1). That has a trap. With the default maximum at int.MaxValue, brushsize + 1 at int.MaxValue overflows to int.MinValue in C#'s default unchecked arithmetic, and the clamp would then snap the size to the minimum. The keys should instead compare against the bound before stepping: increase only while brushsize is below maxbrushsize, decrease only while it is above minbrushsize. Neither step can then overflow or cross a bound. This also removes the odd compound assignment inside Math.Max, whose explaining comment I rewrite to describe the new rule.

I still want a small private helper, ClampBrushSize, for the paths where an arbitrary value arrives. These are the BrushSize setter and the re-clamp after either bound changes. It returns Math.Min(Math.Max(size, minbrushsize), maxbrushsize). The file already calls Math.Max and Math.PI this way, so Math.Min resolves to the same class. I place the helper just before ClearWeapons, with the other non-update methods.

The bounds need validation, because a bad pair would make the clamp meaningless. MinBrushSize must be at least 1. The old comment promises the size is kept at 1 or more, and a tool receiving a ToolSize of 0 or less is probably not meant to happen. MinBrushSize also may not exceed the current maximum, and MaxBrushSize may not fall below the current minimum. Setting either bound to a bad value throws ArgumentOutOfRangeException, which is in System and already imported. I prefer throwing to silently swapping or adjusting the other bound. A caller that writes MaxBrushSize = 0 has made a mistake, and clamping it into something else would hide that. The consequence is that a caller widening both bounds must set them in a workable order. That is normal for min/max pairs.

When a bound changes, the current size has to follow it. If the state sets MaxBrushSize to 20 while brushsize is 25, the size must come down to 20 immediately. Otherwise the next frame would hand ToolSize 25 to the tool, above the cap the caller just set. Likewise, raising MinBrushSize above the current size lifts the size. Both setters re-clamp brushsize after storing the new bound.

The BrushSize setter clamps instead of throwing. A UI slider or a saved preference may hand in a value slightly out of range, and snapping it to the nearest bound is friendlier than an exception. The bounds are the place for strictness, and the size itself is a user-facing value that should just land somewhere legal. I do not push the new size to Weapon.ToolSize in the setter. PreUpdate already copies brushsize to the current weapon every frame, and doing it twice would add nothing but an ordering question.

Here is how the values work out. Take the defaults and a size of 1, then press DecreaseBrushSize. The old code computes Math.Max(0, 1) and stores 1. The new code sees that 1 is not above minbrushsize 1 and leaves it at 1, so the result is identical. Now set MaxBrushSize to 20 with the size at 20 and press IncreaseBrushSize. The old code has no ceiling and would give 21. The new code sees that 20 is not below 20 and keeps 20, and the tool gets ToolSize 20 that frame. Setting BrushSize to 500 under that cap stores 20, and setting it to 0 stores 1.

There are a few edge cases. Setting MinBrushSize and MaxBrushSize to the same value pins the size there, and both keys then do nothing, which is a reasonable way to lock a tool's size. With the default maximum of int.MaxValue, the increase key stops exactly at int.MaxValue instead of wrapping. The old brushsize++ had no such stop, although no one is likely to reach it by hand. The new properties do not depend on Initialize having run, because they touch only the three ints. The editor state can therefore set them right after constructing the agent, before any tools are added.

The field comment must change too. It says the size is kept at 1 or more, which stays true but no longer states the bounds that apply. I rewrite it to say the size is kept between the two bounds, and I document the two new fields with their defaults in the same summary style. Names other code relies on, such as Controls, Camera, IgnoreMovement, AddWeapon and EquipWeapon, are untouched. The editor state's construction and tool setup compile and behave exactly as before.

A test should pin down several things. With the defaults, repeated decrease presses stop at 1, as they do now, and increase presses from 7 reach 8, 9 and so on. With MaxBrushSize 10, the increase key stops at 10. Lowering MaxBrushSize below the current size pulls the size down at once. BrushSize clamps out-of-range writes to the nearest bound. MinBrushSize 0, a minimum above the maximum, and a maximum below the minimum each throw ArgumentOutOfRangeException and leave the existing bounds and size unchanged.

@@ -27,9 +27,20 @@
         GameFramework.GUI.ListBox _weaponslistbox;
 
         /// <summary>
-        /// Passed to the current weapon as ToolSize every frame; kept at 1 or more.
+        /// Passed to the current weapon as ToolSize every frame; kept between minbrushsize and
+        /// maxbrushsize.
         /// </summary>
         int brushsize = 7;
+        /// <summary>
+        /// Lowest size the DecreaseBrushSize control and the BrushSize property allow; always 1
+        /// or more.
+        /// </summary>
+        int minbrushsize = 1;
+        /// <summary>
+        /// Highest size the IncreaseBrushSize control and the BrushSize property allow; the
+        /// default of int.MaxValue leaves the size without a practical upper bound.
+        /// </summary>
+        int maxbrushsize = int.MaxValue;
 
         public LevelEditorAgent() { }
         public LevelEditorAgent(Vector3 pos, Vector3 vel, Quaternion orientation) : base(pos, vel, orientation) { }
@@ -111,6 +122,52 @@
             set { ignoremovement = value; }
         }
 
+        /// <summary>
+        /// The size handed to the current tool as ToolSize. Values outside MinBrushSize and
+        /// MaxBrushSize are clamped to the nearest bound.
+        /// </summary>
+        public int BrushSize
+        {
+            get { return brushsize; }
+            set { brushsize = ClampBrushSize(value); }
+        }
+
+        /// <summary>
+        /// Lowest brush size allowed; must be 1 or more and no greater than MaxBrushSize. A
+        /// current size below the new minimum is raised to it.
+        /// </summary>
+        public int MinBrushSize
+        {
+            get { return minbrushsize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum brush size must be 1 or more.");
+                if (value > maxbrushsize)
+                    throw new ArgumentOutOfRangeException("value", "The minimum brush size cannot exceed the maximum brush size.");
+
+                minbrushsize = value;
+                brushsize = ClampBrushSize(brushsize);
+            }
+        }
+
+        /// <summary>
+        /// Highest brush size allowed; must be no less than MinBrushSize. A current size above
+        /// the new maximum is lowered to it.
+        /// </summary>
+        public int MaxBrushSize
+        {
+            get { return maxbrushsize; }
+            set
+            {
+                if (value < minbrushsize)
+                    throw new ArgumentOutOfRangeException("value", "The maximum brush size cannot be less than the minimum brush size.");
+
+                maxbrushsize = value;
+                brushsize = ClampBrushSize(brushsize);
+            }
+        }
+
         public override void PreUpdate(float timeSinceLast)
         {
             base.PreUpdate(timeSinceLast);
@@ -134,13 +191,13 @@
                 EquipWeapon(WeaponsList[index].Name);
             }
 
-            if (_controls.NewPressed("IncreaseBrushSize"))
+            // Each step is taken only while the size is strictly inside its bound, so the size
+            // stops at minbrushsize or maxbrushsize and never overflows at int.MaxValue.
+            if (_controls.NewPressed("IncreaseBrushSize") && brushsize < maxbrushsize)
                 brushsize++;
 
-            // Math.Max receives the decremented value and stores it back, so the floor is 1: at 1
-            // the decrement gives 0, and Max(0, 1) restores 1.
-            if (_controls.NewPressed("DecreaseBrushSize"))
-                brushsize = Math.Max(brushsize -= 1, 1);
+            if (_controls.NewPressed("DecreaseBrushSize") && brushsize > minbrushsize)
+                brushsize--;
 
             if (Weapon != null)
             {
@@ -190,6 +247,14 @@
                 _camera.Orientation *= Quaternion.FromAngleAxis((float)(Math.PI * -_controls.Pitch / 180), Vector3.UnitX);
                 _camera.Position = EyePosition;
             }
+        }
+
+        /// <summary>
+        /// Returns size limited to the range minbrushsize to maxbrushsize.
+        /// </summary>
+        int ClampBrushSize(int size)
+        {
+            return Math.Min(Math.Max(size, minbrushsize), maxbrushsize);
         }
 
         public void ClearWeapons()
